Terrain collision tiles along the last column and last row drop their outer far corner to the tile's own height, so a slope that runs along the map border twists there. Callers should be able to ask for border slopes to carry on straight, while anyone who does not ask gets today's planes.

Each tile takes four corner heights: its own as h0, then h1 to the right, h2 below and h3 diagonally across. On the last column h1 falls back to h0 because there is no tile to the right, and on the bottom row h2 does the same. Those two fallbacks are sensible. The odd one is h3: whenever the tile is on either border it takes h0, even though the tile below (last column) or to the right (bottom row) exists and holds a better height.

Take a last-column tile at height 100, not on the bottom row, with a tile at 300 below it. Today the corners h0 to h3 are 100, 100, 300, 100: the left side climbs 200 units while the right side stays level, so the surface twists. With the option on they are 100, 100, 300, 300, and both sides climb together. On the bottom row, a tile at 100 with 300 to its right goes from 100, 300, 100, 100 to 100, 300, 100, 300. The corner tile has no neighbour either way and stays flat at its own height.

I could simply change the fallback, but the level loader and the horizon ground both build their tiles from the map alone, and existing levels may rest on the current border collision. So this becomes an optional argument that defaults to off, passed on to the plane building. Clamping the column and row once and reading the far corner through those clamped indexes covers both borders without a separate case for each. Interior tiles read the same four heights in either mode, since nothing is clamped there.

The comments that describe the border rule need to cover both modes. A test should pin down a last-column tile, a bottom-row tile and the corner tile with the option on, and check that leaving it off still puts h0 in the far corner. The stored per-tile heights do not depend on the option; whether anything reading them near the border makes its own assumption about the far corner still has to be checked before a caller turns it on.

@@ -26,7 +26,12 @@
    /// <summary>
    /// Copies each tile's wall flags, height, textured flag and four corner lights, and builds the planes.
    /// </summary>
-   public static TerrainTiles Tiles(TerrainMap map)
+   /// <param name="map">The terrain map to build from.</param>
+   /// <param name="extendEdges">
+   /// When set, slopes along the last row and column carry on straight to the map's outer edge;
+   /// otherwise the far corner of those tiles drops to the tile's own height.
+   /// </param>
+   public static TerrainTiles Tiles(TerrainMap map, bool extendEdges = false)
    {
       var count = map.Tiles.Count;
       var wallFlags = new byte[count];
@@ -47,14 +52,15 @@
          cornerLights[i * 4 + 3] = tile.SecondLight.Corner1;
       }
 
-      return new TerrainTiles(map.Width, map.Height, wallFlags, heights, Planes(map)) { CornerLights = cornerLights, Textured = textured };
+      return new TerrainTiles(map.Width, map.Height, wallFlags, heights, Planes(map, extendEdges)) { CornerLights = cornerLights, Textured = textured };
    }
 
    /// <summary>
    /// Two planes per tile, five floats each: the normal's XYZ, then its dot with a corner of the
-   /// triangle. Tiles on the last row or column reuse their own height for missing neighbours.
+   /// triangle. Tiles on the last row or column reuse their own height for missing neighbours,
+   /// except that extended edges take the far corner from the nearest tile inside the map.
    /// </summary>
-   private static float[] Planes(TerrainMap map)
+   private static float[] Planes(TerrainMap map, bool extendEdges)
    {
       var planes = new float[map.Tiles.Count * FloatsPerTile];
       var at = 0;
@@ -63,10 +69,13 @@
          {
             var last = x == map.Width - 1;
             var bottom = y == map.Height - 1;
-            // Edge tiles clamp: on the last column h1 and h3 take h0, and on the bottom row h2 and
-            // h3 take h0, so the corner tile is flat at its own height.
-            var (h0, h1) = (map[x, y].Height, map[last ? x : x + 1, y].Height);
-            var (h2, h3) = (map[x, bottom ? y : y + 1].Height, last || bottom ? h0 : map[x + 1, y + 1].Height);
+            var (nextX, nextY) = (last ? x : x + 1, bottom ? y : y + 1);
+            // Edge tiles clamp: on the last column h1 takes h0, and on the bottom row h2 takes h0.
+            // There h3 takes h0 too, or with extended edges h2 on the last column and h1 on the
+            // bottom row. Either way the corner tile is flat at its own height.
+            var (h0, h1) = (map[x, y].Height, map[nextX, y].Height);
+            var h2 = map[x, nextY].Height;
+            var h3 = (last || bottom) && !extendEdges ? h0 : map[nextX, nextY].Height;
             var left = x * TileSize;
             var top = y * TileSize;
             var right = left + TileSize;
